The form tests check only a few cells of a loaded data file: the first and last time, one reading, and the two NaN points. Nothing checks that every row is numbered and timed in order. Nothing checks that plain readings stay unmarked and are kept on the curve. Nothing covers opening a second data file on a window that already holds one. The table, curve, file label and alarm lines should be replaced, not added to or left with old colours. These tests are wanted so that regressions in loading and reloading are caught.

The first data-file test today builds a file with TestFiles.WriteDsm and opens it through the datalogger constructor. The first test checks the grid's row count, the index "1" of row 0, the times of rows 0 and 4, the reading "20.5" of row 0 and the marked cells of rows 1 to 3. The middle rows' numbers and times are never compared. The rule stated in the comment, that TIME counts from 1 so row r shows (r + 1) periods after the sampling start, is therefore pinned only at its two ends. A row that is skipped or duplicated inside the table would pass.

For the readings the test does the reverse: it checks the marked values closely and the plain ones barely. Row 0 is compared as text, but row 4's "21" is not. No assert says that an in-range reading keeps a plain background or a real point on the curve. Only the NaN side is pinned, through Points[1] and Points[3]. If the colouring or the NaN substitution started catching normal values too, none of these checks would fail.

The biggest gap is reloading. The menu test calls file_opener on a shown form that was built with an empty path, so there is nothing to replace. The setting-file test uses file_opener with 2 as its last argument. No test opens a data file on a window that already shows one. That is the ordinary case of File > Open after a start with a .dsm argument. It is where leftovers would show up: rows of the old table, old cell colours, a second curve next to the first, or a second pair of alarm lines drawn on top of the old ones.

I want to keep this within the file's own tools: TestFiles.Find, TestFiles.WriteDsm and TestFiles.Dsm, File.WriteAllBytes, data_manipulation.real_time with calendar 3, and the ZedGraph GraphPane members the file already reads. The row number and time rule is needed in several tests, so I put it in one private static helper next to DeleteRegistration. It takes the grid, the data_manipulation and the expected count. It asserts the row count, then for each row r compares cell 0 with (r + 1) as text and cell 1 with real_time(3, (r + 1) * TestFiles.Period + TestFiles.Start)[1]. This is the same expression the first test writes out for rows 0 and 4. A shared helper keeps the three tests stating one rule rather than three copies that could drift apart.

In the first test I keep every existing assert and call the helper with 5 after the row 4 time check. For the five readings this means the times of rows 1, 2 and 3 are now pinned as 2, 3 and 4 periods after the start. Their numbers are pinned as "2", "3" and "4". I also add that row 4 shows "21" and that rows 0 and 4 have neither the red nor the dark blue background. On the chart side, points 0 and 4 must carry 20.5 and 21, so the NaN checks are balanced by a check that plain points keep their values.

I assert NotEqual for the colours rather than an exact plain colour. A cell whose style was never touched probably reports an empty colour, but the marking rule only promises red and dark blue. Asserting the absence of those two states exactly what the grid's marking means, without binding the test to whatever default the grid uses.

A separate test with only plain readings, 20.5, 21 and 22.5, covers the whole table without any marked cell mixed in. All three lie between the -10 and 30 limits the first test finds on the chart for files built by TestFiles. The helper checks three rows numbered and timed in order. Cell 2 of the rows must read "20.5", "21" and "22.5". I compare against an object array because the cell values are objects, as the existing string-to-Value asserts already rely on. No cell may be red or dark blue, and the curve's three Y values must be exactly 20.5, 21.0 and 22.5. Under the current code this file is never opened by any test, so this is purely new coverage.

The reloading test writes the usual five-reading file with WriteDsm. It also writes a second file, "second.dsm", in the same folder from TestFiles.Dsm(19, 22). It uses File.WriteAllBytes, as the limits test does for its edited bytes. The separate name matters: WriteDsm probably writes to a fixed name, and the limits test's "log.dsm" suggests so, so a second WriteDsm could overwrite the first file. The form is built with the first path and mode 2, which the first test proves fills everything. It is then shown and pumped with DoEvents as the menu test does, and file_opener(second, 1, 1) is called.

The expectations are then these. The helper sees exactly two rows, numbered "1" and "2" and timed one and two periods after the start, not five rows or seven. Cells read "19" and "22", and row 1, which held the red "D.C" in the first file, no longer has a red background. label_Filename reads "Filename = " followed by the second path. The pane has a single curve with two points, and the alarm lines are still exactly red then blue. That last check is the important one for a redraw. If the chart code only adds objects, GraphObjList would hold four LineObj items and the color sequence would fail.

I put this test right after the test of the file that is not a data file, since both are about what file_opener does to a window already open. The newer test covers the successful half. I also considered a failed open after a good one and asserting that the old table survives. The current tests pin only the message text and that the window stays. I have nothing in these lines that states whether the table should be kept or cleared, so I leave that alone rather than invent a rule.

The limits test gets a small sharpening too. It overwrites bytes 15 and 16, which by its own comments probably hold the lower limit. It then checks only the scale minimum and the last alarm line. I add that the grid still has its two rows, and that the first alarm line is still red at 30.0, the upper value the first test sees for an untouched file. For the bytes built from Dsm(20.5, 21) with 246 at index 15, the current asserts give -12 and -10.0. The added ones should give 2 rows and an upper line at 30.0 in red, showing that editing the lower limit's bytes does not disturb the upper one or the readings.

Nothing here changes a public name or the form; only test code and the header comment change. The header lists what the file drives, so I extend it to mention plain and marked readings and opening a second data file over the first, so the summary stays true. The helper is private static, like DeleteRegistration, and uses no new import: System.Linq, System.Drawing, System.Windows.Forms, ZedGraph and Xunit are all already there.

One thing to watch is that Assert.Single on pane.CurveList works on any IEnumerable, so it needs nothing beyond Xunit. Also, the helper asserts the row count first, so a wrong count shows as a count failure instead of an out-of-range exception on the rows.

@@ -1,7 +1,8 @@
 /*
  * Drives the datalogger main form the way a user and the shell would: opening data and setting
- * files, registering device settings, saving a setting file, drawing the chart, the first start
- * with its defaults and the .dsm file-type registration, the File menu and the About box. Controls
+ * files, plain and marked readings, opening a second data file over the first, registering device
+ * settings, saving a setting file, drawing the chart, the first start with its defaults and the
+ * .dsm file-type registration, the File menu and the About box. Controls
  * are found by name through TestFiles.Find, and private members are reached by reflection.
  * MessageBoxAnswers is given the DialogResults, in order, for the message boxes each step raises,
  * and it keeps their texts for the asserts.
@@ -47,6 +48,16 @@
                 Assert.Equal(Color.DarkBlue, grid.Rows[2].Cells[2].Style.BackColor);
                 Assert.Equal(Color.DarkBlue, grid.Rows[3].Cells[2].Style.BackColor);
                 Assert.Equal(manipulation.real_time(3, 5 * TestFiles.Period + TestFiles.Start)[1], grid.Rows[4].Cells[1].Value);
+                // Every row in between follows the same rule: numbered from 1 and one data period
+                // further on than the row before it.
+                AssertRowNumbersAndTimes(grid, manipulation, 5);
+                // The first and last readings, 20.5 and 21, are shown plainly and left unmarked.
+                Assert.Equal("21", grid.Rows[4].Cells[2].Value);
+                foreach (int row in new[] { 0, 4 })
+                {
+                    Assert.NotEqual(Color.Red, grid.Rows[row].Cells[2].Style.BackColor);
+                    Assert.NotEqual(Color.DarkBlue, grid.Rows[row].Cells[2].Style.BackColor);
+                }
 
                 // The device panel shows the sampling start in the same calendar, the period in
                 // words, and the start voltage and file path as labelled text.
@@ -61,6 +72,9 @@
                 Assert.Equal(5, pane.CurveList[0].Points.Count);
                 Assert.True(double.IsNaN(pane.CurveList[0].Points[1].Y));
                 Assert.True(double.IsNaN(pane.CurveList[0].Points[3].Y));
+                // The plain readings keep their values on the curve.
+                Assert.Equal(20.5, pane.CurveList[0].Points[0].Y);
+                Assert.Equal(21.0, pane.CurveList[0].Points[4].Y);
                 // The limits on the chart, 30 and -10, are not the setting file's 3 and 12; the
                 // next test changes the lower one by editing the data file's bytes.
                 Assert.Contains("S/N : \"12ab34\"", pane.Title.Text);
@@ -93,6 +107,12 @@
                 // on -10.
                 Assert.Equal(-12, pane.YAxis.Scale.Min);
                 Assert.Equal(-10.0, pane.GraphObjList.OfType<LineObj>().Last().Location.Y);
+                // Only the lower limit's bytes were changed, so both readings are still in the
+                // table and the first alarm line is still the red upper one at 30.
+                Assert.Equal(2, TestFiles.Find<DataGridView>(form, "dataGridView1").Rows.Count);
+                LineObj upper = pane.GraphObjList.OfType<LineObj>().First();
+                Assert.Equal(Color.Red, upper.Line.Color);
+                Assert.Equal(30.0, upper.Location.Y);
             }
         }
 
@@ -122,6 +142,43 @@
         }
 
         [Fact]
+        public void Opening_a_second_data_file_replaces_the_first_in_the_table_chart_and_panel()
+        {
+            string folder = TestFiles.NewFolder(TestFiles.Setting());
+            string first = TestFiles.WriteDsm(folder, 20.5, 6427.8, 6453.5, -100, 21);
+            // The second file is written under its own name, so both files exist while the
+            // window holds the first.
+            string second = Path.Combine(folder, "second.dsm");
+            File.WriteAllBytes(second, TestFiles.Dsm(19, 22));
+            data_manipulation manipulation = new data_manipulation();
+
+            using (datalogger form = new datalogger(first, 2))
+            {
+                form.Show();
+                Application.DoEvents();
+                // As File > Open does on a window that was started with a data file.
+                form.file_opener(second, 1, 1);
+                Application.DoEvents();
+
+                // Only the second file's two rows remain, numbered and timed from the start
+                // again, and row 1 no longer keeps the red of the first file's D.C cell.
+                DataGridView grid = TestFiles.Find<DataGridView>(form, "dataGridView1");
+                AssertRowNumbersAndTimes(grid, manipulation, 2);
+                Assert.Equal("19", grid.Rows[0].Cells[2].Value);
+                Assert.Equal("22", grid.Rows[1].Cells[2].Value);
+                Assert.NotEqual(Color.Red, grid.Rows[1].Cells[2].Style.BackColor);
+                Assert.Equal("Filename = " + second, TestFiles.Find<System.Windows.Forms.Label>(form, "label_Filename").Text);
+
+                // One curve of two points and still only the two alarm lines, so the chart is
+                // redrawn for the second file rather than added to.
+                GraphPane pane = TestFiles.Find<ZedGraphControl>(form, "zgc").GraphPane;
+                Assert.Single(pane.CurveList);
+                Assert.Equal(2, pane.CurveList[0].Points.Count);
+                Assert.Equal(new[] { Color.Red, Color.Blue }, pane.GraphObjList.OfType<LineObj>().Select(line => line.Line.Color));
+            }
+        }
+
+        [Fact]
         public void Register_without_the_logger_saves_beside_the_program_only_when_confirmed()
         {
             string folder = TestFiles.NewFolder(TestFiles.Setting());
@@ -223,6 +280,32 @@
                     int dark = Enumerable.Range(0, area.Width * area.Height).Count(i => shot.GetPixel(i % area.Width, i / area.Width).GetBrightness() < 0.25);
                     Assert.True(dark > 1000, dark + " dark pixels on the chart page");
                 }
+            }
+        }
+
+        [Fact]
+        public void A_data_file_of_plain_readings_marks_no_cell_and_keeps_every_point()
+        {
+            string folder = TestFiles.NewFolder(TestFiles.Setting());
+            // Three readings, all between the limits -10 and 30, so none should be coloured or
+            // dropped from the curve.
+            string path = TestFiles.WriteDsm(folder, 20.5, 21, 22.5);
+            data_manipulation manipulation = new data_manipulation();
+
+            using (datalogger form = new datalogger(path, 2))
+            {
+                DataGridView grid = TestFiles.Find<DataGridView>(form, "dataGridView1");
+                AssertRowNumbersAndTimes(grid, manipulation, 3);
+                Assert.Equal(new object[] { "20.5", "21", "22.5" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    Assert.NotEqual(Color.Red, row.Cells[2].Style.BackColor);
+                    Assert.NotEqual(Color.DarkBlue, row.Cells[2].Style.BackColor);
+                }
+
+                GraphPane pane = TestFiles.Find<ZedGraphControl>(form, "zgc").GraphPane;
+                Assert.Equal(3, pane.CurveList[0].Points.Count);
+                Assert.Equal(new[] { 20.5, 21.0, 22.5 }, Enumerable.Range(0, 3).Select(i => pane.CurveList[0].Points[i].Y));
             }
         }
 
@@ -347,6 +430,20 @@
         }
 
         /// <summary>
+        /// Checks that the grid holds count rows, each numbered from 1 in its first cell and, in
+        /// its second, timed that many data periods after the sampling start in calendar 3.
+        /// </summary>
+        static void AssertRowNumbersAndTimes(DataGridView grid, data_manipulation manipulation, int count)
+        {
+            Assert.Equal(count, grid.Rows.Count);
+            for (int row = 0; row < count; row++)
+            {
+                Assert.Equal((row + 1).ToString(), grid.Rows[row].Cells[0].Value);
+                Assert.Equal(manipulation.real_time(3, (row + 1) * TestFiles.Period + TestFiles.Start)[1], grid.Rows[row].Cells[1].Value);
+            }
+        }
+
+        /// <summary>
         /// Removes the .dsm extension key and the dsm_file type key from HKEY_CLASSES_ROOT when
         /// present; DeleteSubKeyTree throws for a key that does not exist, hence the check.
         /// </summary>
